The ConfigShortcut row class knows which columns of its table it maps, but it offers that knowledge only as literals inside attributes. Code that reads shortcuts has to write its own SQL, and today it selects every column of every row. We want the class to supply ready SELECT texts that request only the mapped columns: for all shortcuts, for one ID, for one application, and for the candidates matching a pressed key within an application. Lists should come back in a stable order. Existing mappings, names and queries must keep working exactly as they do now.

ConfigShortcut describes one row of the table of the same name. The table name appears as a literal in the TableDBNameAttribute on the class and again in the call to the base constructor. Each of the five column names, ID, VK, ScanCode, UseScanCode and Application, appears as a literal in the FieldDBNameAttribute on its property. A literal inside an attribute serves the mapping, but no other code can conveniently reuse it in a query.

That matters because reading shortcuts needs SQL, and the SQL lives elsewhere. ConfigShortcutStatic assigns "SELECT * FROM ConfigShortcut" to its l_Query, so it repeats the table name and requests every column. The comment beside m_UseScanCode says that the inserts pass eight positional values while this class maps five columns. The table therefore probably has columns that a SELECT * fetches and that this class has no property for.

The second gap is filtering. Nothing in the mapping helps a caller that wants one shortcut by ID, the shortcuts of one application, or the shortcut behind a pressed key. Such a caller must either load the whole table and filter in memory, or write a WHERE clause with column names typed by hand. A mistyped column name in that text compiles and fails only when the query runs.

I want the row class to own both the names and the query texts, because it is the place that already decides which columns count. The names become constants, and the attributes use those constants. The class attribute has to write ConfigShortcut.ShortcutTableName in qualified form, because it sits outside the class body. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attributes and the base constructor receive exactly the strings they receive now.

I considered deriving the column list by reflection from the FieldDBNameAttribute instances, which would remove the need for a separate list. That would depend on how the attribute exposes its name argument, and these lines only show its constructor being called. It would also turn a fixed text into something computed at run time. A constant MappedColumns is simpler. Its cost is that a new mapped column must be added there as well, so its comment says so.

Another tempting choice is to build the queries from the TableName property. I avoid that because TableName can be set while the program runs, whereas these queries belong to the fixed table that the attribute names. The queries are also a constant and static methods, so a caller needs no ConfigShortcut instance to obtain one. ShortcutTableName therefore stays separate, and its comment points out the difference.

The key lookup needs the most care. A row carries both a VK and a ScanCode, and UseScanCode probably says which of the two decides a match. Testing that flag in SQL would mean writing a boolean literal, and databases disagree on its form. GetSelectByKeyQuery therefore returns the candidates, meaning rows of the application where either code matches, and the caller applies UseScanCode to each row it gets back. The comment on the method states this, so nobody should take the first row as the answer.

Take application 2, virtual key 65 and scan code 30. Under the present lines this class offers no query at all for them, and the query in ConfigShortcutStatic would bring back every row for filtering in memory. Under the new lines the result is "SELECT ID, VK, ScanCode, UseScanCode, Application FROM ConfigShortcut WHERE Application = 2 AND (VK = 65 OR ScanCode = 30) ORDER BY ID". The parentheses are essential: AND binds tighter than OR, so without them a row of another application with scan code 30 would also match.

For a single row, GetSelectByIDQuery(7) gives the same column list and table followed by " WHERE ID = 7". It has no ORDER BY, because ID appears to be the key and one row needs no ordering. The application and key queries can return several rows, so they end with ORDER BY ID. SelectQuery, which reads all shortcuts, ends with ORDER BY ID too, so the shared text without that clause is a private constant that the filters extend.

The filter values are ints, and I format them with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain concatenation would use the current culture, whose negative sign need not be the ASCII hyphen. An ID of -1 must always produce "ID = -1". Query parameters would be the other option, but their placeholder syntax depends on the database provider, and a plain text fits the way l_Query is used today.

Nothing changes for existing callers. The properties, their types and the attribute flags stay as they are, and the new members are internal additions. ConfigUserShortcut carries its own TableDBNameAttribute("ConfigShortcut") and still compiles unchanged. Moving ConfigShortcutStatic to the new query is a separate step, because it must first be checked that its reading code finds columns by name and does not need the unmapped ones.

A test should pin down the full text of SelectQuery and of each of the three methods, including the parentheses and a negative value under a culture with an unusual negative sign. It should also compare the names in MappedColumns with the names given to the FieldDBNameAttribute on the five properties. That last check covers the one thing the compiler cannot enforce, namely that a property mapped later is also added to the list.

@@ -5,10 +5,13 @@
  * "ConfigShortcut" and two zeros. The two binding dictionaries and the table name live in static
  * fields behind override properties, so every ConfigShortcut instance reads the same values. A set
  * made through any one instance is seen by all the others.
+ * The table and column names are constants, shared by the attributes and by the SELECT texts that
+ * the class supplies. Those texts ask for the mapped columns only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraRemoteDB;
@@ -17,7 +20,7 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     [Serializable]
-    [TableDBNameAttribute("ConfigShortcut")]
+    [TableDBNameAttribute(ConfigShortcut.ShortcutTableName)]
     internal class ConfigShortcut : DataObjectBase<IDAConfigShortcut,ConfigShortcut>, IDAConfigShortcut
     {
         #region Constructor 
@@ -27,8 +30,80 @@
         //--------------------------------------------------
         // requirement : ConfigShortcut object constructor
         public ConfigShortcut()
-            : base("ConfigShortcut", 0, 0)
+            : base(ShortcutTableName, 0, 0)
         {
+        }
+
+        #endregion
+
+        #region Columns
+
+        /// <summary>
+        /// Name of the mapped table. It is fixed, whereas the TableName property can be set at run
+        /// time.
+        /// </summary>
+        internal const string ShortcutTableName = "ConfigShortcut";
+
+        /// <summary>
+        /// Column names, shared by the FieldDBNameAttribute of each property and by the queries.
+        /// </summary>
+        internal const string ColumnID = "ID";
+        internal const string ColumnVK = "VK";
+        internal const string ColumnScanCode = "ScanCode";
+        internal const string ColumnUseScanCode = "UseScanCode";
+        internal const string ColumnApplication = "Application";
+
+        /// <summary>
+        /// The mapped columns, in the order of the properties. A newly mapped column must be added
+        /// here as well.
+        /// </summary>
+        internal const string MappedColumns = ColumnID + ", " + ColumnVK + ", " + ColumnScanCode
+            + ", " + ColumnUseScanCode + ", " + ColumnApplication;
+
+        #endregion
+
+        #region Queries
+
+        private const string SelectFrom = "SELECT " + MappedColumns + " FROM " + ShortcutTableName;
+        private const string OrderByID = " ORDER BY " + ColumnID;
+
+        /// <summary>
+        /// Selects all shortcuts, ordered by ID.
+        /// </summary>
+        internal const string SelectQuery = SelectFrom + OrderByID;
+
+        /// <summary>
+        /// Selects the shortcut with the given ID.
+        /// </summary>
+        internal static string GetSelectByIDQuery(int p_ID)
+        {
+            return SelectFrom + " WHERE " + GetCondition(ColumnID, p_ID);
+        }
+
+        /// <summary>
+        /// Selects the shortcuts of one application, ordered by ID.
+        /// </summary>
+        internal static string GetSelectByApplicationQuery(int p_Application)
+        {
+            return SelectFrom + " WHERE " + GetCondition(ColumnApplication, p_Application) + OrderByID;
+        }
+
+        /// <summary>
+        /// Selects the shortcuts of one application whose VK or ScanCode matches, ordered by ID.
+        /// These are candidates: the caller still has to check UseScanCode on each row to know
+        /// which of the two codes counts.
+        /// </summary>
+        internal static string GetSelectByKeyQuery(int p_Application, int p_VK, int p_ScanCode)
+        {
+            return SelectFrom + " WHERE " + GetCondition(ColumnApplication, p_Application)
+                + " AND (" + GetCondition(ColumnVK, p_VK)
+                + " OR " + GetCondition(ColumnScanCode, p_ScanCode) + ")" + OrderByID;
+        }
+
+        // The invariant culture keeps the minus sign of a negative value valid in SQL.
+        private static string GetCondition(string p_Column, int p_Value)
+        {
+            return p_Column + " = " + p_Value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -67,7 +142,7 @@
         /// ID is the only property here whose attribute passes true in the third and fifth
         /// positions. VK, ScanCode, UseScanCode and Application pass false there.
         /// </summary>
-        [FieldDBNameAttribute(true, "ID", true, false, true, false, false)]
+        [FieldDBNameAttribute(true, ColumnID, true, false, true, false, false)]
         public DataPrimitif<int> ID
         {
             get { return m_ID; }
@@ -79,32 +154,32 @@
         /// </summary>
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
 
-        [FieldDBNameAttribute(true, "VK", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnVK, false, false, false, false, false)]
         public DataPrimitif<int> VK
         {
             get { return m_VK; }
         }
         protected DataPrimitif<int> m_VK = new DataPrimitif<int>();
 
-        [FieldDBNameAttribute(true, "ScanCode", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnScanCode, false, false, false, false, false)]
         public DataPrimitif<int> ScanCode
         {
             get { return m_ScanCode; }
         }
         protected DataPrimitif<int> m_ScanCode = new DataPrimitif<int>();
 
-        [FieldDBNameAttribute(true, "UseScanCode", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnUseScanCode, false, false, false, false, false)]
         public DataPrimitif<bool> UseScanCode
         {
             get { return m_UseScanCode; }
         }
         /// <summary>
         /// The inserts in ConfigShortcutStatic pass eight positional values, but this class maps
-        /// only these five columns.
+        /// only these five columns. MappedColumns lists the same five.
         /// </summary>
         protected DataPrimitif<bool> m_UseScanCode = new DataPrimitif<bool>();
 
-        [FieldDBNameAttribute(true, "Application", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ColumnApplication, false, false, false, false, false)]
         public DataPrimitif<int> Application
         {
             get { return m_Application; }
